The star-reward panel on the world map is only partly refreshed when the shown category changes. A category without star-reward missions keeps the previous category's reward, progress and claim button. A package reward missing from the item table leaves the progress and button stale. Step numbers beyond the new mission count also linger. The panel should always describe the category on screen: no reward content or claim button when there are no missions, only as many steps as missions, and a blank amount for an unknown package while everything else still updates. Otherwise players see wrong rewards or cannot claim earned ones.

InvalidateStarRewardsInfo is meant to make the star-reward panel match the category held by the shared selector. It reads the missions for that category and then fills widgets one after another. The trouble is that it has two ways out before all the widgets are written, and neither of them puts the rest of the panel into a known state. Whatever the previous category left there stays on screen.

The first way out is the empty mission list. The method logs a warning at the top but carries on, resets the request key, skips the loop, clamps the index from -1 up to 0 and only then returns. Nothing visible has been touched at that point. The icon, the amount, the progress bar and the claim button all belong to whichever category was shown before.

Take a player who views a category with a claimable mission and then moves to one whose mission list has length 0. The button was active and enabled, with its effect on. After the refresh the request ID is MissionTableID.Invalid, yet the button still looks exactly as before. A click probably sends a request built from that invalid key. With the new lines the same step hides the reward widgets, the step labels and the button, so there is nothing misleading left to press.

The second way out is the package branch. When PackageItemTable.Get gives null for the reward, the method returns from the middle of the panel. By then the icon name and container alpha are set, but the amount, the progress bar and the button are not. This one is worse than a cosmetic fault, because the button state is decided further down and is never reached.

Suppose the previous category had every reward collected, so the button is inactive and the completed label is on. The next category has a claimable mission whose reward is a package with ID 5001, and that ID is absent from the table. Today the request key is captured, the method returns, and the button stays hidden beside a completed label. Under the new lines the amount becomes blank, the progress is written, and the button comes up enabled with its effect.

There is a third leftover that needs no early return. The loop runs to the mission count and indexes m_starRewardsStepLabels by i, so labels past that count are never visited. Going from a category with three missions to one with two leaves the third label showing the old condition. Nothing on screen tells the player that the number belongs elsewhere.

I considered resetting each widget at the two existing return points. That would fix today's cases, but the method would still have several exits that each need to know the full widget list. I prefer to settle visibility once, near the top, and then let a category with missions run straight through to the end. The empty case becomes the only early exit, and it leaves a complete state behind it.

So the request key is cleared first, then SetStarRewardsPanelVisible receives the mission count. It turns the earned-star labels, the progress bar, the icon container, the title and the amount on or off together, and it shows only the step labels below the count. Doing this before the filling matters: the texture loader probably sits under the icon container, and loading into an inactive object may not work, so the container has to be active before SetTextureName is called.

For the empty case I choose hiding over writing zeros. The progress line treats a maxCondition of 0 as a full bar, so letting an empty category run through would show a complete bar for rewards that do not exist. A zero bar would be no better, since it suggests something is still to be earned. Hiding says plainly that this category has no star rewards. The warning in the log stays, with the same text.

The button really has three states, not two. Some mission is still open, every mission is finished, or there are no missions at all. The present code derives the completed label from !completedMissionFound alone, which would announce that all rewards are collected for a category that never had any. InvalidateStarRewardsButton therefore takes both facts, and the completed label needs hasMissions to be true as well. For a category with missions the results are the same as those of the present block.

The amount moves into GetStarRewardsValueText, because a function that returns text cannot cut the panel refresh short. It also drops the second lookup of the same package. A StackCount of 5 still gives "x5", a StackCount of 0 still gives "x1", and other reward types still go through Util.GetCurrencyFormat. Only the missing package differs: it gives string.Empty. I do not want "x1" there, since that would promise a quantity nobody has looked up.

Once the empty list returns at the top, the clamp has no work left. The index starts at the mission count minus one, which is at least 0, and the loop only assigns positions it is visiting. I drop the clamp and the second length test, and leave a short comment on why the index is safe. The comment about the package branch leaving things unchanged would become false, so it goes with that branch.

The main thing to verify outside the code is the prefabs. The elite world map is instantiated as a WorldMapDialog too, and its categories may well have no missions, so the hidden widgets have to be assigned there as well; until now an empty list touched none of them. I also rely on the icon being a child of its container, which the alpha dimming on the container suggests. The star-rewards info button is not one of the widgets I toggle.

A test should move between categories and check the whole panel each time. Claimable to empty should leave the button, both button labels and the reward widgets inactive, and going back should restore them. Three missions to two should leave exactly two step labels active. An unknown package with a claimable mission should give a blank amount and an enabled button. A category that starts empty and gets its missions through a later update should appear without reopening the dialog, since the same method handles that pass.

@@ -462,15 +462,22 @@
 
     /// <summary>
     /// Fills the star-reward panel from the story-mode missions of the selector's current category.
-    /// The first mission whose QuestState is 0 or 1 is the one shown.
+    /// The first mission whose QuestState is 0 or 1 is the one shown. A category without missions
+    /// hides the panel's reward content, so nothing from the previous category stays on screen.
     /// </summary>
     private void InvalidateStarRewardsInfo()
     {
         var missionCategory = WorldMapCategorySelector.NowShowType.MapInfoKey;
         MissionStoryModeInfo[] missionStoryMdoeInfos = GetSyncedMissionStoryModeInfos(missionCategory);
+        // Cleared first, so that an older mission never stays claimable.
+        m_starRewardsRequestMissionInfoKey.ID = MissionTableID.Invalid;
+        // Runs before anything is filled in, so the icon is active when it gets its texture.
+        SetStarRewardsPanelVisible(missionStoryMdoeInfos.Length);
         if (missionStoryMdoeInfos.Length == 0)
         {
             Debug.LogWarning("No missions in category: " + missionCategory);
+            InvalidateStarRewardsButton(false, false);
+            return;
         }
 
         var maxCondition = 0;
@@ -478,7 +485,6 @@
         // completed label replaces the button.
         var lastMissionIndex = missionStoryMdoeInfos.Length - 1;
         var completedMissionFound = false;
-        m_starRewardsRequestMissionInfoKey.ID = MissionTableID.Invalid;
         // m_starRewardsStepLabels needs at least one entry per mission, since it is indexed by i.
         for (var i = 0; i < missionStoryMdoeInfos.Length; ++i)
         {
@@ -515,13 +521,8 @@
                
         }
 
-        // For an empty list this lifts -1 to 0, but the empty case then returns before any
-        // indexing.
-        lastMissionIndex = Mathf.Clamp(lastMissionIndex, 0, missionStoryMdoeInfos.Length - 1);
-        if (missionStoryMdoeInfos.Length == 0)
-        {
-            return;
-        }
+        // lastMissionIndex is a valid index from here on, because a category without missions has
+        // already returned.
 
         m_starRewardsIconSprite.SetTextureName(UIUnitConverter.GetSpriteNameByMissionRewardInfo(missionStoryMdoeInfos[lastMissionIndex].Reward_Type, missionStoryMdoeInfos[lastMissionIndex].Reward));
 
@@ -531,25 +532,7 @@
         m_starRewardsIconContainer.alpha = completedMissionFound? 1f : 0.5f;
 
 
-      // A package reward shows its StackCount, or x1 when that is not positive. A missing package
-      // returns here and leaves the value, title status, progress and button unchanged.
-      if (missionStoryMdoeInfos[lastMissionIndex].Reward_Type == RewardType.PackageItem)
-        {
-            PackageItemInfo item = PackageItemTable.Get(missionStoryMdoeInfos[lastMissionIndex].Reward);
-            PackageItemInfo lastItem = PackageItemTable.Get(missionStoryMdoeInfos[lastMissionIndex].Reward);
-
-            if (lastItem == null) return;
-
-
-            int lastCount = lastItem.StackCount;
-            int count = (item != null && lastCount > 0) ? lastCount : 1;
-            m_starRewardsValueLabel.text = "x" + count;
-        }
-        else
-        {
-        // Other reward types show the Reward amount in currency format.
-        m_starRewardsValueLabel.text = Util.GetCurrencyFormat(missionStoryMdoeInfos[lastMissionIndex].Reward);
-        }
+        m_starRewardsValueLabel.text = GetStarRewardsValueText(missionStoryMdoeInfos[lastMissionIndex]);
 
 		WorldMapCategoryType = WorldMapCategorySelector.NowShowType.MapDisplayType;
 
@@ -565,25 +548,69 @@
         // Example: 12 cleared of maxCondition 30 gives 0.4. A maxCondition of 0 shows a full bar.
         m_starRewardsClearProgress.value = maxCondition == 0? 1f : (float)clearcount / (float)maxCondition;
 
-        // The claim button shows only when a mission in state 0 or 1 was found. It is enabled,
-        // with its effect, only when a state-1 key was captured.
-        m_starRewardsButton.gameObject.SetActive(completedMissionFound);
-        m_starRewardsButtonCompletedLabel.gameObject.SetActive(!completedMissionFound);
-        if (m_starRewardsButton.gameObject.activeSelf)
-        {
-            if (m_starRewardsRequestMissionInfoKey.ID == MissionTableID.Invalid)
-            {
-                m_starRewardsButton.isEnabled = false;
-                m_starRewardsButtonEffect.SetActive(false);
-            }
-            else
-            {
-                m_starRewardsButton.isEnabled = true;
-                m_starRewardsButtonEffect.SetActive(true);
-            }
-        }
-        m_starRewardsButtonLabel.gameObject.SetActive(completedMissionFound);
-    }
+        InvalidateStarRewardsButton(true, completedMissionFound);
+    }
+
+    /// <summary>
+    /// Shows the star-reward widgets for a category with missions and hides them for one without.
+    /// Step labels past the mission count are always hidden, so none keeps an older category's text.
+    /// </summary>
+    private void SetStarRewardsPanelVisible(int missionCount)
+    {
+        var visible = missionCount > 0;
+        m_earnedStarStatusTitleLabel.gameObject.SetActive(visible);
+        m_earnedStarStatusLabel.gameObject.SetActive(visible);
+        m_starRewardsClearProgress.gameObject.SetActive(visible);
+        m_starRewardsIconContainer.gameObject.SetActive(visible);
+        m_starRewardsTitleLabel.gameObject.SetActive(visible);
+        m_starRewardsValueLabel.gameObject.SetActive(visible);
+
+        for (var i = 0; i < m_starRewardsStepLabels.Length; ++i)
+        {
+            m_starRewardsStepLabels[i].gameObject.SetActive(i < missionCount);
+        }
+    }
+
+    /// <summary>
+    /// A package reward gives its StackCount, or x1 when that is not positive, and an empty text
+    /// when the package is unknown. Other reward types give the Reward amount in currency format.
+    /// </summary>
+    private string GetStarRewardsValueText(MissionStoryModeInfo mission)
+    {
+        if (mission.Reward_Type != RewardType.PackageItem)
+        {
+            return Util.GetCurrencyFormat(mission.Reward);
+        }
+
+        PackageItemInfo item = PackageItemTable.Get(mission.Reward);
+        if (item == null)
+        {
+            return string.Empty;
+        }
+
+        return "x" + (item.StackCount > 0 ? item.StackCount : 1);
+    }
+
+    /// <summary>
+    /// The claim button shows only when a mission in state 0 or 1 was found. It is enabled, with
+    /// its effect, only when a state-1 key was captured. The completed label needs missions that
+    /// are all finished, so a category without missions shows neither.
+    /// </summary>
+    private void InvalidateStarRewardsButton(bool hasMissions, bool missionFound)
+    {
+        m_starRewardsButton.gameObject.SetActive(missionFound);
+        m_starRewardsButtonLabel.gameObject.SetActive(missionFound);
+        m_starRewardsButtonCompletedLabel.gameObject.SetActive(hasMissions && !missionFound);
+        if (!missionFound)
+        {
+            return;
+        }
+
+        var claimable = m_starRewardsRequestMissionInfoKey.ID != MissionTableID.Invalid;
+        m_starRewardsButton.isEnabled = claimable;
+        m_starRewardsButtonEffect.SetActive(claimable);
+    }
+
     /// <summary>
     /// Sets the static labels, builds the clear levels and unlock set, groups maps per category,
     /// fits the stored category into the level's range and shows it. At most one expiry notice
